Links to the web panel pages only come out right when the root address already ends in a slash. If the slash is missing, the last part of the root and the page name run together, and the link points at nothing useful. This affects the panel, template, fragment and canvas links alike, and no error is raised. A root should work with or without its final slash and give the same link either way. Links built from a root that already ends in a slash, or from an empty root, must stay exactly as they are today.

All three link builders put the page path straight after root. Panel does root + "panel/", Instance does root + "template/" or "fragment/", and Config does root + "canvas". Nothing checks how root ends, and the comment at the top says as much: root is joined with no separator, so it must end in a slash. That is a rule a caller has to remember, and breaking it raises no error. The result is still a perfectly ordinary string, just the wrong one.

Take a root of "base" and a panel id of "main". The present Panel returns "basepanel/main" followed by the query, while a root of "base/" returns "base/panel/main" and the same query. The canvas link fails in the same manner, with "base" giving "basecanvas?fit=" and so on. When the root ends in a port number it is worse, because the page name is glued onto the digits and the address may not parse at all.

The cause is the join itself, so that is where I want to mend it. I add one private method, Link, which takes root, path and query, and puts a slash between root and path only when root is non-empty and does not already end in one. With it, "base" and "base/" both give "base/panel/main" plus the query. The three builders then hand over their parts and stop touching root themselves, so the rule lives in one place and a later page type can reuse it.

I considered leaving this to the callers. PanelDiscoverWindow passes a root to Panel after a null check, and PanelProfilesWindow picks between Config and Instance with the same root, so normalising there would mean repeating the same care in at least two windows. Those roots probably end in a slash already, which would explain why the requirement has been bearable, though that still has to be checked. I also thought of the Uri class for combining, but it resolves a relative path against the base, which drops the last segment of a base without a final slash, and it can rewrite other parts of the address. Plain concatenation with one condition keeps the text predictable.

The empty root needs care. Today it yields "panel/main" plus the query, a relative link, and blindly adding a slash would turn that into "/panel/main", which resolves from the top of the host instead. Link therefore leaves an empty root alone. I use string.IsNullOrEmpty for the test because concatenation treats a null string as empty, and a bare length check would make such a call throw where it returns a string now. A root that ends in two slashes also stays as given, since I only supply what is missing and do not tidy what the caller wrote.

The rest of each link must not move. In Instance the choice between "template/" and "fragment/" stays the same, and the profile id and the instance id are still escaped separately before they are joined. In Config the encoded layout still follows the query as "&c=", so the comment about appending it with '&' remains true. The signatures do not change, so the existing calls compile as before, and any call whose root ends in a slash gets an identical string.

The comment at the top does have to change, because the demand for a final slash no longer holds. I reword it to say that root may come with or without the slash. The summary on Link records the two forms and the empty case, since the latter looks like an oversight unless the reason is written next to it.

A test should compare the results for "base" and "base/" for Panel, for Instance with a template and with a fragment, and for Config with an id that exists, and require equal strings in each pair. It should also pin the full text for the root with the slash, so that the present format is fixed, and check that an empty root still gives a link starting with "panel/".

@@ -3,7 +3,8 @@
  * page that gets the instance layout inline in its query. Each link ends with the same query of
  * fit mode, click delay and target fps from the user settings. Config serializes the JSON object
  * that Layout builds from the profile, and both return null when the profile or the id is not
- * found. Root is joined with no separator, so it must end in a slash.
+ * found. Root may be given with or without its final slash; Link adds the slash when it is
+ * missing, so both forms lead to the same page.
  */
 using System;
 using System.Linq;
@@ -44,19 +45,33 @@
            "&fps=" + settings.PanelTargetFps;
 
     /// <summary>
+    /// Joins root, page path and query. The roots "base" and "base/" both give "base/" followed by
+    /// the path; an empty root adds nothing, so the link stays relative.
+    /// </summary>
+    private static string Link(string root, string path, string query)
+    {
+        // A slash after an empty root would turn the relative link into one from the top of the
+        // host, so only a root with text in it gets one.
+        var needsSlash = !string.IsNullOrEmpty(root) && !root.EndsWith('/');
+        return root + (needsSlash ? "/" : "") + path + query;
+    }
+
+    /// <summary>
     /// No profile is passed, so the click delay always comes from the settings.
     /// </summary>
     public static string Panel(string root, string panelId, UserSettings settings)
-        => root + "panel/" + Uri.EscapeDataString(panelId) + Query(settings, null, true);
+        => Link(root, "panel/" + Uri.EscapeDataString(panelId), Query(settings, null, true));
 
     /// <summary>
     /// Profile id and instance id are escaped separately, so a slash inside an id cannot add a path
     /// segment.
     /// </summary>
     public static string Instance(string root, PanelPlacementType kind, PanelProfile profile, string id, UserSettings settings)
-        => root + (kind == PanelPlacementType.Template ? "template/" : "fragment/") +
-           Uri.EscapeDataString(profile.Id) + "/" + Uri.EscapeDataString(id) +
-           Query(settings, profile, true);
+    {
+        var page = kind == PanelPlacementType.Template ? "template/" : "fragment/";
+        var path = page + Uri.EscapeDataString(profile.Id) + "/" + Uri.EscapeDataString(id);
+        return Link(root, path, Query(settings, profile, true));
+    }
 
     // Encodes the layout of the selected instance as base64url and passes it to the canvas page.
     public static string? Config(string root, PanelPlacementType kind, PanelProfile profile, string id, UserSettings settings)
@@ -68,7 +83,8 @@
         var raw = Convert.ToBase64String(Encoding.UTF8.GetBytes(layout.ToJsonString()))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // The query already starts with '?', so the layout is appended with '&'.
-        return root + "canvas" + Query(settings, profile, true) + "&c=" + raw;
+        var query = Query(settings, profile, true) + "&c=" + raw;
+        return Link(root, "canvas", query);
     }
 
     private static JsonObject Rect(int x, int y, int w, int h)
